When a file is redirected by an active tweak, the updater decides whether it is already current by hashing the file at its listed location rather than where the tweak installs it. Up-to-date tweak files are downloaded again on every update. A stale tweak target can also be skipped when a copy with the expected hash sits at the default location. The "already current" check should look at the file's actual install location.

UpdateFile does two things in a fixed order. It first builds filePath from the entry's FileName under the current directory. If a file exists there and PackerHelper.HashFromFile matches the entry's FileHash, the entry counts as done: it is added to updatedFiles, the shared counter and bytesLoaded move, and the method returns. Only after that, for non-patcher updates, does it look the lowercased name up in tweakFiles and possibly set realPath to a different location. That location can be a complex tweak's real_path or a simple tweak's path plus the bare file name. The fetch loop then unpacks into realPath. So the skip check and the write target disagree whenever an active tweak redirects a file.

Take an entry "\Data\X.dat" with an active simple tweak whose path is "Tweaks\HD". Today the check hashes CurrentDirectory\Data\X.dat. If that file is absent, the entry is fetched and unpacked into CurrentDirectory\Tweaks\HD\X.dat on every update, even when that file already carries the expected hash. If a file with the expected hash does exist at Data\X.dat, the entry is reported as already updated while Tweaks\HD\X.dat is never checked at all. After the fix, the same entry is hashed at Tweaks\HD\X.dat. A match skips the download, and a mismatch or missing file fetches it.

The fix moves the existing-file check below the tweak resolution. It hashes string.IsNullOrEmpty(realPath) ? filePath : realPath. I considered resolving the tweak path in a helper and calling it from both places. But the tweak block already leaves exactly the answer in realPath, with null meaning "use the default". Reordering reuses that without duplicating the lookup. The body of the check stays as it is: the same log text, the TryAdd, the Interlocked counter and byte updates, and the filesLeft update. Only the path it hashes changes.

Edge cases stay as they were. Patcher updates never set realPath before the loop, so they still hash filePath. So do non-tweak files and complex tweaks whose file list has no matching file_name. For those, the fetch loop later derives the target from the packed path with ".pack" removed, which is probably the same location as filePath. The '-' deletion branch returns before any of this and is untouched. One visible difference is that the "Patching tweak file" debug line is now logged before an "already updated" skip, because the lookup runs first. The comment on the check needs a sentence saying tweak files are checked at their installed location. TestFiles still probes write access at the listed path. That is a separate concern and I leave it alone.

A test should pin down three things. First, an active simple tweak whose target already has the right hash is reported as updated without a fetch. Second, a matching file at the default path does not mask a stale tweak target. Third, a patcher or untweaked file with a matching hash is still skipped exactly as before.

@@ -497,21 +497,6 @@
                 return;
             }
 
-            if (File.Exists(filePath))
-            {
-                // A file already on disk with the expected hash counts as done without a download.
-                if (PackerHelper.HashFromFile(filePath) == entry.Value.FileHash)
-                {
-                    Log.PublishDebugLog($"File already updated: {entry.Key}");
-                    updatedFiles.Files.TryAdd(entry.Key, entry.Value);
-
-                    Interlocked.Increment(ref currentFileNum);
-                    Interlocked.Add(ref updateState.bytesLoaded, entry.Value.FileLength);
-                    updateState.filesLeft = totalFileNum - currentFileNum;
-                    return;
-                }
-            }
-
             string? realPath = null;
             if (!isPatcherUpdate)
             {
@@ -552,6 +537,23 @@
                     {
                         Log.PublishDebugLog($"Patching tweak file: {entry.Key}, real path: {realPath}");
                     }
+                }
+            }
+
+            // A file already on disk with the expected hash counts as done without a download.
+            // Tweak-redirected files are checked where they are installed, not at their listed path.
+            string installedPath = string.IsNullOrEmpty(realPath) ? filePath : realPath;
+            if (File.Exists(installedPath))
+            {
+                if (PackerHelper.HashFromFile(installedPath) == entry.Value.FileHash)
+                {
+                    Log.PublishDebugLog($"File already updated: {entry.Key}");
+                    updatedFiles.Files.TryAdd(entry.Key, entry.Value);
+
+                    Interlocked.Increment(ref currentFileNum);
+                    Interlocked.Add(ref updateState.bytesLoaded, entry.Value.FileLength);
+                    updateState.filesLeft = totalFileNum - currentFileNum;
+                    return;
                 }
             }
 
